The account requests can put a corrupt packet on the wire without any error. Each string is sent behind a one-byte length. If a user id, password or country encodes to more than 255 UTF-8 bytes, the prefix silently wraps, while the header and body still carry every byte. The server then reads the rest of the packet out of step.

The device id also has no check against the 64 bytes its field is declared with. Oversized input should be refused clearly, naming the field, before any part of the packet reaches the stream.

Both request classes frame their strings in the same way. Write encodes each string to a byte array up front. It then writes the total Length and the ID. For each string it writes the array's length cast to byte, followed by the array. Length computes the matching sum as 1 + Encoding.UTF8.GetByteCount for every string. The two agree only while every encoded string is at most 255 bytes long. Beyond that, the cast (byte)b0.Length keeps only the low eight bits, and nothing complains.

Take an id of 300 ASCII characters in RequestCreateUser. Length counts 301 bytes for it. The body carries the prefix plus 300 bytes. But the prefix written is 300 mod 256, which is 44. A reader trusting the prefix takes 44 bytes as the id. It then takes the 45th character of the id as the password's length, and everything after that is garbage. The packet size in the header is still right, so a server that only checks the header does not notice the body is scrambled.

Non-ASCII input reaches the limit sooner. A string of 130 two-byte characters encodes to 260 bytes and gets a prefix of 4. The header comment already says that Length must count exactly the bytes sent. The cast breaks a subtler rule that nothing in the file enforces: the per-field prefix must describe the bytes too.

The fix belongs in the one place that turns a string into prefixed bytes. Both requests repeat the same four-line pattern, so I will add a small internal static helper, PrefixedUtf8, in the namespace. It has two parts. Encode(value, field) encodes to UTF-8 and throws System.ArgumentException when the byte count exceeds MaxBytes, which is byte.MaxValue, so 255 is still accepted. Write(w, bytes) writes the one-byte count and then the bytes.

Both requests then call Encode at the top of Write for every string, before the header goes out. A refusal therefore leaves the stream exactly as it was. That matters more than the exception type. If the check ran inside the string writes, the length and ID would already sit on the stream with a truncated body behind them. The next packet on the connection would then be misread too.

I considered simply clamping the value to 255 bytes. That would send an id the user did not type. Clamping UTF-8 also risks cutting a multi-byte character in half. Refusing the input is honest: the caller learns which field is at fault from the message and the parameter name.

I also considered checking inside Length. But Length is a property that the write path reads after the strings are already encoded. Throwing from a getter would surprise code that only wants the size. It would also leave Write still able to truncate if someone changed the order later. Putting the check in the encoding step ties it to the very bytes whose length becomes the prefix.

I am deliberately not enforcing the 4..16 and 2..2 bounds that appear in the field_info rows for _id, _pass and _country. Those are probably account rules, and it is not clear from these lines whether they count characters or bytes. Enforcing them here could reject inputs the server accepts today, such as a short id in some test setup. The 255-byte limit is different: the wire format itself requires it, and no valid packet can exceed it. The field table has the same kind of structural bound for _device_id, a TYPE_SARRAY of size 64.

Today RequestCreateUser writes whatever Count the list has, and Length counts the same number. A longer list is therefore self-consistent in the header, but it exceeds what the table declares for the field. The server probably parses requests from that same table. A list far beyond 64 entries would also eventually make Convert.ToUInt16 throw OverflowException from Length, with no hint of which field is to blame.

So I will give the bound a name, a public const MaxDeviceIdCount of 64. The field initializer's capacity and the finfo row will use it instead of the two separate literals. Write will refuse a list whose Count exceeds MaxDeviceIdCount, with an ArgumentException naming _device_id, again before anything is written. Shorter lists keep their current behaviour: Count bytes, no padding. The existing doc comment says exactly that, and I only extend it to mention the upper bound. The join code assigns the result of getUUID, which is probably within 64 bytes. The server stub trims trailing NULs from the received bytes, so ids padded with NULs up to 64 bytes still read back without the padding.

Once both checks hold, RequestCreateUser can no longer overflow its ushort length. Its worst case is 4 + 3 × 256 + 1 + 64 + 4 = 841 bytes. RequestLoginUser is bounded too, up to its ServerIdentity.Length, which I leave alone.

Everything a caller passes correctly today produces the same bytes as before. The worked example in the Length comment still gives 89 for "user1", "secret", "US" and 64 device bytes. The prefixes are still one byte each, the string bytes are unchanged, the device bytes still go out raw with no count, and _pv still closes the body. RequestLoginUser's order is also unchanged: id, pass, _pv, then _server_identity.Write. The only visible difference for callers is the new ArgumentException for input that used to produce a broken packet.

A null string still fails as before, because Encoding.UTF8.GetBytes(null) throws ArgumentNullException from inside Encode. I will also update the file's header comment and the Write comments, so that they state the refusal and that it happens before the first byte.

A test should pin down the boundary. An id of exactly 255 ASCII characters writes a prefix byte of 255 and a Length that matches the stream size. An id of 256 characters throws ArgumentException whose ParamName is "_id", and leaves a MemoryStream at position 0. The same check applies to _pass in RequestLoginUser, and to _country.

A 128-character string of "é" (256 bytes) must be refused even though its character count is low. That shows the check counts bytes, not characters. A _device_id of 64 entries writes normally, and one of 65 throws with ParamName "_device_id".

@@ -2,8 +2,11 @@
  * Builds the account messages: a server greeting with one flag byte, create-user and login
  * requests, and their replies. Requests write a ushort total length and a ushort ID, then their
  * fields. Strings go out as a one-byte length followed by their UTF-8 bytes, and Length must count
- * exactly those bytes or the header disagrees with the body. Replies are parsed field by field in
- * stream order, and only their body is read here.
+ * exactly those bytes or the header disagrees with the body. A string whose UTF-8 form is longer
+ * than the prefix can state, or a device ID longer than its declared 64 bytes, is refused with an
+ * ArgumentException before the first byte of the packet is written, so a caller never puts a
+ * packet on the stream whose header, prefixes and body disagree. Replies are parsed field by field
+ * in stream order, and only their body is read here.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +14,38 @@
 using CalviLor;
 
 namespace FreekickPacket {
+/// <summary>
+/// Frames the one-byte-prefixed UTF-8 strings that the requests below send. The prefix is a single
+/// byte, so an encoded value longer than 255 bytes cannot be described by it; casting such a
+/// length to byte would silently keep only its low eight bits.
+/// </summary>
+internal static class PrefixedUtf8
+{
+    public const int MaxBytes = byte.MaxValue;
+
+    /// <summary>
+    /// Encodes the value as UTF-8 and refuses it if the byte count does not fit the prefix. The
+    /// field name goes into the exception so the caller can tell which input was too long.
+    /// </summary>
+    public static byte[] Encode( string value, string field )
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes( value );
+        if ( bytes.Length > MaxBytes ) {
+            throw new System.ArgumentException( field + " encodes to " + bytes.Length + " UTF-8 bytes, but its length prefix holds at most " + MaxBytes, field );
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes bytes returned by Encode: the one-byte count, then the bytes themselves.
+    /// </summary>
+    public static void Write( BinaryWriter w, byte[] bytes )
+    {
+        w.Write( (byte)bytes.Length );
+        w.Write( bytes );
+    }
+}
+
 public class ServerInfo : ReceivedPacket
 {
     public const ushort ID = 1000;
@@ -47,10 +82,14 @@
     public string _country = string.Empty;
     public byte _device_type;
     /// <summary>
-    /// Starts empty with room for 64 entries. The list's Count, not this capacity, decides how many
-    /// bytes are sent.
-    /// </summary>
-    public System.Collections.Generic.List<byte> _device_id = new System.Collections.Generic.List<byte>(64);
+    /// Most device bytes one request may carry, the size the field table declares for _device_id.
+    /// </summary>
+    public const int MaxDeviceIdCount = 64;
+    /// <summary>
+    /// Starts empty with room for MaxDeviceIdCount entries. The list's Count, not this capacity,
+    /// decides how many bytes are sent; Write refuses a list longer than MaxDeviceIdCount.
+    /// </summary>
+    public System.Collections.Generic.List<byte> _device_id = new System.Collections.Generic.List<byte>(MaxDeviceIdCount);
     public int _pv;
 
     public RequestCreateUser(){}
@@ -69,7 +108,7 @@
         new field_info( typeof(RequestCreateUser).GetField("_pass"), data_type.TYPE_STR8, null, 0, 0, data_type.TYPE_NONE, 4, 16, true, null),
         new field_info( typeof(RequestCreateUser).GetField("_country"), data_type.TYPE_STR8, null, 0, 0, data_type.TYPE_NONE, 2, 2, true, null),
         new field_info( typeof(RequestCreateUser).GetField("_device_type"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 1, true, typeof(DeviceType)),
-        new field_info( typeof(RequestCreateUser).GetField("_device_id"), data_type.TYPE_SARRAY, null, 64, 0, data_type.TYPE_UINT8, 0, 0, false, null),
+        new field_info( typeof(RequestCreateUser).GetField("_device_id"), data_type.TYPE_SARRAY, null, MaxDeviceIdCount, 0, data_type.TYPE_UINT8, 0, 0, false, null),
         new field_info( typeof(RequestCreateUser).GetField("_pv"), data_type.TYPE_SINT32, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, null),
     };
 
@@ -93,21 +132,23 @@
 
     /// <summary>
     /// Each string is encoded once up front, so the prefixes written are the actual encoded
-    /// lengths. Length re-encodes the strings to compute the same sums.
+    /// lengths. Length re-encodes the strings to compute the same sums. Every check runs before
+    /// the header: a string over PrefixedUtf8.MaxBytes bytes or a device ID over
+    /// MaxDeviceIdCount bytes throws ArgumentException and leaves the stream untouched.
     /// </summary>
     public override void Write( BinaryWriter w, byte flag )
     {
-        byte[] b0 = Encoding.UTF8.GetBytes( this._id );
-        byte[] b1 = Encoding.UTF8.GetBytes( this._pass );
-        byte[] b2 = Encoding.UTF8.GetBytes( this._country );
+        byte[] b0 = PrefixedUtf8.Encode( this._id, "_id" );
+        byte[] b1 = PrefixedUtf8.Encode( this._pass, "_pass" );
+        byte[] b2 = PrefixedUtf8.Encode( this._country, "_country" );
+        if ( this._device_id.Count > MaxDeviceIdCount ) {
+            throw new System.ArgumentException( "_device_id holds " + this._device_id.Count + " bytes, but at most " + MaxDeviceIdCount + " may be sent", "_device_id" );
+        }
         w.Write( Length );
         w.Write( ID );
-        w.Write( (byte)b0.Length );
-        w.Write( b0 );
-        w.Write( (byte)b1.Length );
-        w.Write( b1 );
-        w.Write( (byte)b2.Length );
-        w.Write( b2 );
+        PrefixedUtf8.Write( w, b0 );
+        PrefixedUtf8.Write( w, b1 );
+        PrefixedUtf8.Write( w, b2 );
         w.Write( this._device_type );
         // No count precedes the device bytes. The body carries Count raw bytes, which matches the
         // 1 * Count term in Length.
@@ -189,15 +230,14 @@
 
     public override void Write( BinaryWriter w, byte flag )
     {
-        byte[] b0 = Encoding.UTF8.GetBytes( this._id );
-        byte[] b1 = Encoding.UTF8.GetBytes( this._pass );
+        byte[] b0 = PrefixedUtf8.Encode( this._id, "_id" );
+        byte[] b1 = PrefixedUtf8.Encode( this._pass, "_pass" );
         w.Write( Length );
         w.Write( ID );
-        // Uses the same string framing as RequestCreateUser: the byte count, then the bytes.
-        w.Write( (byte)b0.Length );
-        w.Write( b0 );
-        w.Write( (byte)b1.Length );
-        w.Write( b1 );
+        // Uses the same string framing and limit as RequestCreateUser: the byte count, then the
+        // bytes, and a value too long for its prefix is refused above before anything is written.
+        PrefixedUtf8.Write( w, b0 );
+        PrefixedUtf8.Write( w, b1 );
         w.Write( this._pv );
         this._server_identity.Write( w );
     }
